Loading the saved settings repeats the same "if the key is missing, store the default" block once per setting, then reads every key again in a separate block. Each setting's key name and default therefore appear in two places, and the two halves can drift apart as settings are added. The loading logic should be reshaped so each setting is described once: its key, its default and how it is stored. Stored keys, stored formats, defaults and the values the fields end up with must all stay as they are.

Today `read` runs in two phases. First come nine near-identical blocks. Each checks `PlayerPrefs.HasKey`, and if the key is missing it stores a default through `SetString`, `SetFloat` or `SetInt`. Then nine lines fetch each key back into its field. Every key string is therefore typed twice, and the default for a setting sits between about ten and forty lines away from the line that reads it. The int flags even carry a third copy of the default in the `GetInt("openmusic",1)` fallback, which can never fire because the key has just been seeded. This is the duplication I want to collapse.

The shape that fits is one small private helper per storage kind. Each helper seeds the key if it is missing and then returns the stored value, so each setting becomes a single line: field, key, default. There are four kinds. Plain strings are used for the user name and password. Floats are used for the volumes and `lodfactor`. Booleans are stored as "True"/"False" strings for `showteamname` and `adShow`. Booleans are stored as 1/0 ints for `openmusic` and `opensound`. The string-boolean helper can sit on top of the string helper by passing `defaultValue.ToString()`. For `true` that gives exactly "True", the same text the old code seeded literally, and it is also what `write` produces through `teamName.ToString()`.

I considered dropping the seeding altogether and using the `GetString(key, default)` style overloads that `PlayerPrefs` already offers. That would be shorter, but it changes observable behaviour. After `read`, a fresh install would no longer have the keys on disk, and the doc comment states that seeding is deliberate. So the helpers keep the HasKey/Set step. I also considered one generic helper, but `PlayerPrefs` has no generic accessor, and a switch on type would be harder to read than four small methods.

One ordering difference follows. Before, all keys were seeded first and then all were read. Now each key is seeded and read before the next one is touched. The keys are all distinct and no read depends on another key, so the stored state and the field values come out the same. If `bool.Parse` throws on a corrupted `showteamname` value, a few later keys will not have been seeded yet. Before, they would have been. That matters little, because the exception already aborts `read` and leaves later fields untouched in both versions, and the next successful `read` seeds them anyway.

The flag helper returns `1 == PlayerPrefs.GetInt(key)`, so any stored value other than 1 still reads as off. The comment explaining that moves onto the helper together with the rule it describes. When the key is missing, the helper stores `defaultValue ? 1 : 0`, which for `true` is the 1 the old code stored. The doc comment on `read` says "so each Get below finds a stored value". With the Gets now inside the helpers, that wording is no longer accurate, so I reword it to say that each key is seeded when missing and then read back. The sentence about bool.Parse stays. `write` is left alone: its keys and storage types still match what the helpers read, and callers only call `read`/`write` and touch the public fields, none of which change name or type.

Two examples. On a first launch with no prefs stored, the old code stores "", "", "True", "True", 1.0, 1.0, 1.0, 1 and 1, then reads them back. The fields end up with empty strings, `teamName` and `adShow` true, all floats 1.0, and both open flags true. The new helpers store the same nine values under the same keys and produce the same fields. On a device where `write` earlier saved `openmusic` as 0 and `sound` as 0.4, neither key is reseeded, so `bOpenMusic` reads false and `soundVolume` reads 0.4 under both versions.

A test should clear `PlayerPrefs`, call `read`, and check both the field values and that all nine keys now exist with the stored types and values listed above. A second case should preset `openmusic` to 2 and `showteamname` to "False" and confirm that `bOpenMusic` and `teamName` come out false. A round trip of `write` followed by `read` should return every field unchanged.

@@ -16,67 +16,21 @@
     }
 
     /// <summary>
-    /// Seeds every missing key with its default before reading, so each Get below finds a stored
-    /// value. showteamname and adShow are stored as "True"/"False" strings and must stay parseable
+    /// Each key is seeded with its default when missing and then read back, so every setting ends
+    /// up stored. showteamname and adShow are stored as "True"/"False" strings and must stay parseable
     /// by bool.Parse.
     /// </summary>
     public void read()
     {
-        if(!PlayerPrefs.HasKey("username"))
-        {
-            PlayerPrefs.SetString("username",string.Empty);
-        }
-
-        if(!PlayerPrefs.HasKey("userpass"))
-        {
-            PlayerPrefs.SetString("userpass",string.Empty);
-        }
-
-        if(!PlayerPrefs.HasKey("showteamname"))
-        {
-            PlayerPrefs.SetString("showteamname","True");
-        }
-
-        if(!PlayerPrefs.HasKey("adShow"))
-        {
-            PlayerPrefs.SetString("adShow","True");
-        }
-
-        if(!PlayerPrefs.HasKey("sound"))
-        {
-            PlayerPrefs.SetFloat("sound",1.0f);
-        }
-
-        if(!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetFloat("music",1.0f);
-        }
-
-        if(!PlayerPrefs.HasKey("lodfactor"))
-        {
-            PlayerPrefs.SetFloat("lodfactor",1.0f);
-        }
-
-        if(!PlayerPrefs.HasKey("openmusic"))
-        {
-            PlayerPrefs.SetInt("openmusic",1);
-        }
-
-        if(!PlayerPrefs.HasKey("opensound"))
-        {
-            PlayerPrefs.SetInt("opensound",1);
-        }
-
-        userName = PlayerPrefs.GetString("username");
-        userPass = PlayerPrefs.GetString("userpass");
-        teamName = bool.Parse(PlayerPrefs.GetString("showteamname"));
-        adShow = bool.Parse(PlayerPrefs.GetString("adShow"));
-        soundVolume = PlayerPrefs.GetFloat("sound");
-        musicVolume = PlayerPrefs.GetFloat("music");
-        lodfactor = PlayerPrefs.GetFloat("lodfactor");
-        // Any stored value other than 1 reads as off. write stores only 1 or 0.
-        bOpenMusic = ( 1 == PlayerPrefs.GetInt("openmusic",1) );
-        bOpenSound = ( 1 == PlayerPrefs.GetInt("opensound",1) );
+        userName = ReadString("username",string.Empty);
+        userPass = ReadString("userpass",string.Empty);
+        teamName = ReadBoolString("showteamname",true);
+        adShow = ReadBoolString("adShow",true);
+        soundVolume = ReadFloat("sound",1.0f);
+        musicVolume = ReadFloat("music",1.0f);
+        lodfactor = ReadFloat("lodfactor",1.0f);
+        bOpenMusic = ReadFlag("openmusic",true);
+        bOpenSound = ReadFlag("opensound",true);
     }
 
     /// <summary>
@@ -95,4 +49,38 @@
         PlayerPrefs.SetInt("opensound",bOpenSound ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    string ReadString(string key, string defaultValue)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key,defaultValue);
+        }
+        return PlayerPrefs.GetString(key);
+    }
+
+    float ReadFloat(string key, float defaultValue)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key,defaultValue);
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    // Stored as "True"/"False" strings, as written by bool.ToString.
+    bool ReadBoolString(string key, bool defaultValue)
+    {
+        return bool.Parse(ReadString(key,defaultValue.ToString()));
+    }
+
+    // Any stored value other than 1 reads as off. write stores only 1 or 0.
+    bool ReadFlag(string key, bool defaultValue)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key,defaultValue ? 1 : 0);
+        }
+        return ( 1 == PlayerPrefs.GetInt(key) );
+    }
 }
